In the mask step, time a target has spent under the mask is kept for good once the mask moves off. A player can sweep back and forth and reveal everything from brief passes, without ever holding the mask still on a target. Designers need a per-step setting that makes an uncovered target gradually lose its collected time, at a rate they choose. It should be off by default, so existing steps play as they do now. A target that has already earned its reveal must not lose it, and nothing should drain while a reveal is playing.

The overlap time of a pending point only ever goes up. When the mask collider contains the point, Update adds Time.deltaTime to its entry in Dic_Point; when it does not, nothing happens to the entry. The comment above the showList query says the same: the time is not reset when the mask moves off. So m_CheckTime measures total contact over the whole step, not how well the player holds the mask on a spot.

That is a reasonable default, but it leaves a designer no way to ask for a deliberate hold. Raising m_CheckTime only makes the sweeping longer, because ten passes of a tenth of a second still count as much as one steady second. What is missing is a counterpart to the addition: a rate at which an uncovered point gives time back. I add a public float, m_LoseSpeed, measured in seconds lost per second off the point, next to m_CheckTime where the two will be tuned together.

A plain bool that resets the time to zero on leaving is the simpler choice, but it is harsh for something dragged by finger: slipping off the collider for a single frame would throw away nearly a full second of progress. A rate covers both tastes. A small value forgives slips, and a very large one behaves almost like a reset. The value 0 means no loss, so it also serves as the off switch and no second field is needed. I test for greater than 0, so a negative number typed by mistake does nothing instead of feeding time to uncovered points.

Take m_CheckTime at 1 and a point covered for 0.6 seconds, left for 0.4, then covered for 0.5. Today its time goes 0.6, 0.6, 1.1, and it is revealed. With m_LoseSpeed at 0.5 it goes 0.6, 0.4, 0.9, so the player has to stay a little over 0.1 seconds longer. With m_LoseSpeed at 0 the new branch is never entered and the result is 1.1 again.

The reveal needs care. While b_IsLock is set, the player cannot drag and the mask glides to the centre of the points just revealed, so it may well be pulled off another point that was partly done. Draining that point would punish the player for a movement they did not make. Loss therefore pauses under the lock, while gains continue as they do now.

Pausing alone is not enough. A point can pass m_CheckTime during a reveal and has to wait, because a new reveal starts only when b_IsLock is false. On the first Update after the lock clears, the loss would run before showList is built. With a time of 1.05, a rate of 5 and a 0.02 second frame, the point would fall to 0.95 and miss the reveal it had earned. So a point whose time is already greater than m_CheckTime is left alone. I use the same strict comparison as the showList query, so the two agree on which points are ready; a point at exactly 1 is not ready in either and can still lose time.

The loss is floored at zero, otherwise a point ignored for a while would build up a debt and need far more than m_CheckTime of contact later. The two comments that describe the timing become incomplete with the new setting, so the file summary and the note above showList both have to mention it. Tests attach GModeMaskShow through AddComponent and so get the default of 0, which keeps the present timing for them.

A test should pin down four things: with the default, interrupted contact still adds up to a reveal; with a positive rate, the same contact falls short; a point left alone for long stops at zero; and a point that passes m_CheckTime during a reveal, with the mask then off it, is still revealed once the lock clears.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a mask and reveals target points it has covered for long enough. Each
  * frame, Update adds frame time to every pending point inside the mask collider and vibrates while
- * any point is covered. A point past m_CheckTime leaves Dic_Point, and MoveToShow glides the mask
- * to the average position of the points revealed together, then shows m_CheckObj for 1.5 seconds.
- * b_IsLock blocks dragging and further reveals until that coroutine's callback clears it. The step
- * ends when every point is revealed, or, with m_CheckAnyFinish, as soon as one is.
+ * any point is covered. With m_LoseSpeed above 0, a pending point outside the collider loses its
+ * time again, except while b_IsLock is set. A point past m_CheckTime leaves Dic_Point, and
+ * MoveToShow glides the mask to the average position of the points revealed together, then shows
+ * m_CheckObj for 1.5 seconds. b_IsLock blocks dragging and further reveals until that coroutine's
+ * callback clears it. The step ends when every point is revealed, or, with m_CheckAnyFinish, as
+ * soon as one is.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 {
     public List<Transform> m_TargetPoints;
     public float m_CheckTime = 1f;
+    // Seconds of collected overlap that a pending point loses per second while the mask is off it.
+    // 0 turns the loss off, so separate short passes add up to a reveal.
+    public float m_LoseSpeed = 0f;
     public BoxCollider2D m_MaskCollider;
     public GameObject m_CheckObj;
     public bool m_CheckAnyFinish;
@@ -72,6 +77,11 @@
                     b_IsVibrate = true;
                     Dic_Point[x] += Time.deltaTime;
                 }
+                else if (m_LoseSpeed > 0 && !b_IsLock)
+                {
+                    // Paused during a reveal, because the glide moves the mask, not the player.
+                    LoseTime(x);
+                }
             }
         });
 
@@ -81,8 +91,9 @@
         }
 
         // Strictly greater than m_CheckTime, so with the default 1 a point needs just over one
-        // second of overlap in total; the time is not reset when the mask moves off. A point that
-        // passes it while a reveal runs waits for that reveal to end.
+        // second of overlap in total. Moving the mask off keeps that time, unless m_LoseSpeed is
+        // above 0 and takes some of it back. A point that passes m_CheckTime while a reveal runs
+        // waits for that reveal to end and loses nothing meanwhile.
         showList = m_TargetPoints.Where(x => Dic_Point.ContainsKey(x) && Dic_Point[x] > m_CheckTime).ToList();
         if (showList.Count > 0 && !b_IsLock)
         {
@@ -102,6 +113,19 @@
         {
             End();
         }
+    }
+
+    private void LoseTime(Transform point)
+    {
+        float time = Dic_Point[point];
+        if (time > m_CheckTime)
+        {
+            // Already earned its reveal and is only waiting for the running one to end; same
+            // comparison as the showList query in Update.
+            return;
+        }
+        // Stops at zero, so a point left alone for long never needs more than a fresh one.
+        Dic_Point[point] = Mathf.Max(0f, time - m_LoseSpeed * Time.deltaTime);
     }
 
     private IEnumerator MoveToShow(List<Transform> show, Action onOver)
